The Manage palette says too little when its view switching goes wrong. After a colony loads, the highlighted view button can silently disagree with the view recorded in the scene data, and the one existing message reports the part index only after it has been reset. Switching views, choosing a colony file and dismissing the file dialog leave no trace at all. We want the console to tell the whole story: what was recorded, which button was selected, a warning when none fits, and what each switch or file choice was. Behaviour in the game must stay the same.

When a ColonyLoaded announcement arrives in ManageScene, the code sets scd.partIndex to -1 and only then logs partIndex and partSubpart. The comment beside that assignment calls the old value clobbered, which makes it the interesting one, yet it is gone before the message is built. If partIndex is 2 on arrival, the console says partIndex=-1 and nothing hints that a correction took place. I want a message with the old value just before the reset, and only when it differs from -1, so an ordinary load gains no noise there.

The larger gap is the loop that picks selViewIdx. It needs both partIndex and subpartIndex to match, and if no entry in viewButtons satisfies both, it simply finishes. selViewIdx then keeps whatever it held before, and the palette may highlight the wrong button. Take a request for partIndex 1 and partSubpart 1 against the buttons Out, In1 and In2, where In2 is part 1 with subpart 0. Today the loop falls through with no word. With a matched flag set beside the selection, the same load warns that no view button matches partIndex=1 and partSubpart=1, gives the index the selection stays at, and lists every button with its indices.

One mismatch is harmless and must not raise a warning. SwitchToInternalView records both partIndex and partSubpart, but SwitchToExternalView resets only partIndex. Going from the second bell of a barbell part back outside can therefore leave partIndex=-1 with partSubpart=1. An external entry with subpartIndex 0 fails the two-part test, though if selViewIdx is already 0 the highlight is right. I treat that combination as a normal selection and log it as such. If selViewIdx is something else, say 3, the external view is showing with an internal button lit, and that deserves the warning.

Clearing partSubpart in SwitchToExternalView would make the external match succeed outright, and it is tempting. But it changes what the scene data carries into the next scene, and other readers of that value would have to be checked first. Forcing selViewIdx to 0 on a failed match is likewise a change of behaviour. The aim here is to make the state observable, so I leave both alone; the new messages print partSubpart, which gives whoever takes up that question something to work from.

For the switches themselves, I log the target scene, the view asked for, and the indices SceneChangeData holds at that moment. The message belongs before manageSceneGlobals.SceneChange(), since that call saves the colony: if the save throws, the console already says which switch was under way. It also has to come before partIndex is overwritten, or the previous view is lost just as in the load message. Both switches share one small helper so the wording stays the same.

The file dialog has two outcomes, a path or an empty result, and today neither is recorded. A chosen file leads to SwitchToExternalView, which a click on the external button probably reaches as well, so the switch message alone could not tell the two apart. Logging the chosen path first settles that, and an empty result gets its own line. ManageSceneGlobals also opens this dialog through ShowFileDialog, so recording the response rather than the button press covers that route too. The dialog is set to null after its response, so each one is reported once.

The selection message indexes viewButtons with selViewIdx, so I checked the bounds. After a match the index comes from the loop and is valid. In the harmless external case it is 0, which is safe as long as the external button always heads the list. On the warning path selViewIdx may well be out of range, for instance when a smaller colony is loaded, so there I print only the number and never use it as an index.

A test should pin down three loads: an exact match gives a plain message and no warning, partIndex -1 with a leftover partSubpart of 1 and selection 0 gives no warning either, and an unmatched internal part gives exactly one warning while selViewIdx stays unchanged. It should also confirm that partIndex still ends at -1 in ManageScene, and that dismissing the dialog logs a line without loading a scene.

@@ -42,6 +42,9 @@
 		if (this.Announcements("ColonyLoaded").Count > 0) {
 			SceneChangeData scd = SceneChangeData.Find();
 			if (Application.loadedLevelName == "ManageScene") {
+				if (scd.partIndex != -1) {
+					Debug.Log("Restoring partIndex to -1 for the external view; it was " + scd.partIndex);
+				}
 				scd.partIndex = -1;		// restore clobbered value (see SwitchToInternal)
 			}
 			Debug.Log("Got a ColonyLoaded announcement when partIndex=" + scd.partIndex + " and partSubpart=" + scd.partSubpart);
@@ -59,14 +62,17 @@
 				}
 				i++;
 			}
+			bool matched = false;
 			for (int k = 0; k < viewButtons.Count; k++) {
 				if (viewButtons[k].partIndex == scd.partIndex) {
 					if (viewButtons[k].subpartIndex == scd.partSubpart) {
 						selViewIdx = k;
+						matched = true;
 						break;
 					}
 				}
 			}
+			LogSelectedView(matched, scd.partIndex, scd.partSubpart);
 
 			if (viewButtons.Count > 1 && this.selViewIdx < 1) {
 				Advisor.NeedToKnow("manageGoIn", 1);
@@ -102,7 +108,10 @@
 		// Handle a response from ShowFileDialog
 		string colonyPath;
 		if (selectFileDialog != null && selectFileDialog.Present(out colonyPath)) {
-			if (!string.IsNullOrEmpty(colonyPath)) {
+			if (string.IsNullOrEmpty(colonyPath)) {
+				Debug.Log("File dialog closed without choosing a colony");
+			} else {
+				Debug.Log("Colony file chosen: " + colonyPath);
 				SceneChangeData.Find().colonyPath = colonyPath;
 				SwitchToExternalView();
 			}
@@ -116,9 +125,37 @@
 		selectFileDialog = new SelectFileDialog(FileUtils.ColoniesFolder(), FileUtils.FilterForColonyFiles(), new ColonyFilePreviewPanel());
 	}
 
+	// Label and indices of a view button, for use in log messages
+	string DescribeView(ViewButton button) {
+		return button.label + " (partIndex=" + button.partIndex + ", subpartIndex=" + button.subpartIndex + ")";
+	}
+
+	// After a colony load, log the selected view button, or warn if no button fits the recorded view
+	void LogSelectedView(bool matched, int partIndex, int partSubpart) {
+		// The external view has no sub-parts, so a partSubpart left over from an internal view is harmless there
+		if (matched || (partIndex == -1 && selViewIdx == 0)) {
+			Debug.Log("Selected view button " + selViewIdx + ": " + DescribeView(viewButtons[selViewIdx]));
+			return;
+		}
+
+		// selViewIdx may be out of range here, so report it without using it as an index
+		string[] buttons = viewButtons.Select(o => DescribeView(o)).ToArray();
+		Debug.LogWarning("No view button matches partIndex=" + partIndex + " and partSubpart=" + partSubpart
+			+ "; selection stays at " + selViewIdx
+			+ ". Buttons: " + string.Join(", ", buttons));
+	}
+
+	// Log a view switch; call this before SceneChangeData is overwritten, so the previous view is reported too
+	void LogViewSwitch(string nextScene, string view) {
+		SceneChangeData scd = SceneChangeData.Find();
+		Debug.Log("Switching to " + nextScene + " for " + view
+			+ "; previously partIndex=" + scd.partIndex + " and partSubpart=" + scd.partSubpart);
+	}
+
 	// Switch to the default scene that shows the whole colony from the outside
 	void SwitchToExternalView() {
 		string nextScene = "ManageScene";
+		LogViewSwitch(nextScene, "the external view");
 		manageSceneGlobals.SceneChange();		// save the colony before leaving
 		SceneChangeData.Find().partIndex = -1;
 		Application.LoadLevel(nextScene);
@@ -130,6 +167,7 @@
 		Advisor.Demonstrated("manageGoIn");
 
 		string nextScene = "CityScene";
+		LogViewSwitch(nextScene, DescribeView(viewButtons[buttonIdx]));
 		manageSceneGlobals.SceneChange();		// save the colony before leaving
 		SceneChangeData.Find().partIndex = viewButtons[buttonIdx].partIndex;
 		SceneChangeData.Find().partSubpart = viewButtons[buttonIdx].subpartIndex;
